After the main-screen customization settings load, the task exposes them only as plain, writable public fields. If a screen edits those option objects or the random setting in place, the loaded values are gone, and nothing can say whether the player actually altered anything. A screen then has to save every time or keep its own copy.

Let callers find out whether a given set of options and random setting differs from what was last loaded, and let them record settings as saved after a successful update so later checks compare against those. Existing fields and loading must behave as now.

The task publishes its results as public mutable state. CustomizeMainOption is a class with two writable ints, bg_id and bgm_id, and isRandom is a writable bool beside it. That is convenient for a settings screen, which can bind to the objects and change them directly, but the same objects then serve as both the loaded settings and the working copy. Once a caller writes to one of them, the loaded value no longer exists anywhere in the task.

The need shows up when the player leaves the screen. CustomizeMainUpdateTask.SetParameter takes a CustomizeMainOption array and a bool, the same pair this task loads, so the natural question before sending is whether that pair differs from what was loaded. Today the task cannot answer, and each screen that cares has to clone the options right after the load and compare them by hand.

Take a load with one option, bg_id 1 and bgm_id 2, and is_random equal to 1. If a screen sets options[0].bgm_id to 3, the field now reads 3 and the 2 is lost. With the new lines a private copy still holds 1 and 2 with random true, so HasChanges(options, isRandom) returns true. If the player moves the music back to 2, it returns false, which a simple dirty flag set on every edit would get wrong.

The copy has to be deep. Keeping a second reference to the array, or cloning only the array, would leave both sides pointing at the same CustomizeMainOption objects, and an edit in place would change the baseline along with the working value. HasChanges would then report false for exactly the case it exists for. So MarkSaved builds new option objects and copies both ids into them.

I considered putting the loaded ids on CustomizeMainOption itself, as extra fields next to the live ones. I prefer not to: the same type is handed to the update task, which probably turns the objects into request data, and extra state there could leak into it. It would also miss a screen that builds a fresh array with new objects, since those would carry no loaded ids. A private baseline on the task handles both styles, and the option class gains only a small internal comparison of its two ids.

The baseline also has to move when a save succeeds. Suppose the player changes the music from 2 to 3, the update goes through, and the screen stays open on the same task. If the player then goes back to 2, a baseline fixed at load time says nothing has changed, the save is skipped, and the server keeps 3. For that reason MarkSaved is public, and a caller invokes it with the settings it sent once the update has succeeded. Parse uses the same method, so there is one place where the baseline is written.

In Parse the call belongs after isRandom is assigned, because only then are both halves of the pair known. It has to pass this.options, since the plain name options inside that method is the JSON value. On a non-OK result Parse returns early and the public fields keep their earlier values; the baseline keeps its earlier value too. MarkSaved fills its new array completely before assigning it, so a null entry that throws halfway leaves the previous baseline whole.

A few semantics need settling. Options are compared by position, so swapping two different slots counts as a change; the array is ordered and I have no grounds to treat the order as meaningless. A different number of options counts as well, and that check runs before the loop, which keeps the indexing safe. The option ids matter even when random is on, because both values are passed to the update together. Two empty arrays with the same random setting are equal.

Before any load there is no baseline. I return true there, because the likely use is deciding whether a save can be skipped, and false would silently drop settings that were never compared with anything. The null check comes first in the condition, so that case never touches the lengths. Once a baseline exists, a null options array still throws if the random setting matches the baseline, and I leave it so: it is a caller mistake, not a state worth interpreting.

Tests should pin the in-place edit first, since that is what a shallow copy would break: load, change options[0].bgm_id, expect true, restore it, expect false. Next come flipping only the random setting, a shorter or longer array, and two swapped slots. One test should call MarkSaved with edited options, check that the same values now give false and the originally loaded ones give true, then edit the passed object again and expect true. A fresh task should report true. The existing assertions on the public fields should hold as they are, because those fields keep their types and the values Parse gives them.

@@ -4,6 +4,10 @@
  * background and BGM id pairs, storyInfos with per-chapter progress, ntBgIds with the listed
  * background ids, and isRandom. On a non-OK result it returns early, so these fields keep their
  * earlier values.
+ *
+ * The fields may be edited in place, so a private copy of the last loaded or saved options and
+ * isRandom is kept as well. HasChanges compares settings with that copy, and MarkSaved replaces
+ * it once an update has succeeded. A non-OK result leaves the copy alone too.
  */
 using System;
 using Cute;
@@ -15,6 +19,11 @@
     {
         public int bg_id;
         public int bgm_id;
+
+        internal bool HasSameIds(CustomizeMainOption other)
+        {
+            return bg_id == other.bg_id && bgm_id == other.bgm_id;
+        }
 
     }
 
@@ -31,12 +40,57 @@
     public System.Collections.Generic.List<int> ntBgIds;
     public bool isRandom;
 
+    // Last loaded or saved settings. savedOptions is null until the first successful load.
+    private CustomizeMainOption[] savedOptions;
+    private bool savedIsRandom;
+
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	public CustomizeMainInfoTask() 
 	{
 		type = ApiType.Type.CustomizeMainInfo;
+	}
+
+	/// <summary>
+	/// 保存済みの設定から変更があるか
+	/// </summary>
+	public bool HasChanges(CustomizeMainOption[] options, bool isRandom)
+	{
+		// With nothing to compare against, report a change so that a save is not skipped.
+		if (savedOptions == null || isRandom != savedIsRandom || options.Length != savedOptions.Length)
+		{
+			return true;
+		}
+
+		// Compared by position, so swapping two different options counts as a change.
+		for (int i = 0; i < options.Length; ++i)
+		{
+			if (!options[i].HasSameIds(savedOptions[i]))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 設定を保存済みとして記録 (更新成功後に呼ぶ)
+	/// </summary>
+	public void MarkSaved(CustomizeMainOption[] options, bool isRandom)
+	{
+		// Copy each option, because the caller may go on editing the same objects.
+		CustomizeMainOption[] copies = new CustomizeMainOption[options.Length];
+		for (int i = 0; i < options.Length; ++i)
+		{
+			copies[i] = new CustomizeMainOption();
+			copies[i].bg_id = options[i].bg_id;
+			copies[i].bgm_id = options[i].bgm_id;
+		}
+
+		savedOptions = copies;
+		savedIsRandom = isRandom;
 	}
 
 	/// <summary>
@@ -89,6 +143,9 @@
         // ランダム情報取得
         isRandom = data["is_random"].ToInt() == 1 ? true : false;
 
+        // Both halves of the settings are known now, so later edits are compared with this state.
+        MarkSaved(this.options, isRandom);
+
 		return result;
 	}
 }
